Setting buttons, a default button, an icon or a command link id on the task dialog wrapper, or passing buttons to the titled Show calls, converts the value to the host's enum by number alone. A value the host does not define goes through silently, so any failure comes from the host or not at all. Such a value should be refused with an argument-out-of-range error that says which kind of value is wrong and what it was, before the host dialog is changed or shown. Combined buttons the host knows must keep working, and values read from the host must come back as today.

The wrapper stands between two sets of enums that are meant to mirror each other. Every setter that takes an enum, both AddCommandLink overloads and the two titled Show overloads with buttons cast the common value straight to the host type. A C# enum cast never fails for a number the target does not define; it simply produces a host enum holding that number. The comment on CommonButtons even says so: a value with no host match is passed on unchanged rather than rejected.

That makes this the one place where a mismatch between the two enums can be caught, and at present it isn't. If someone adds a member to a common enum without a host counterpart, or casts an arbitrary integer, the mistake travels into the host. What the host does then is its own affair: it probably throws something of its own for some members, but that has to be checked per member. Either way the caller gets no message about the mapping, which is where the fault lies.

I want the check on the way in and not on the way out. A bad value going in is a mistake by the caller, and refusing it costs nothing because nothing has happened yet. A strange value coming back from Show arrives after the user has already answered the dialog, and throwing at that point would throw the answer away. The getters and the casts around the Show results therefore stay as plain casts, and the file header says that the two directions differ.

For the exception I choose ArgumentOutOfRangeException. It fits an enum value outside the supported set, carries the parameter name and the offending value as data, and belongs to the standard library, so callers need no host exception type to catch it. The only import it needs is System.

The default button, the icon and the command link id are single choices, so Enum.IsDefined against the host type is the right question. I cast first and then test the cast value, because IsDefined accepts a boxed value of the very enum type it is asked about, whereas handing it a common enum value with the host type would itself raise an argument error.

Buttons are different, and this is the trap in the change. A caller can combine them, and IsDefined would reject a combination unless the host happened to name it. So for buttons I gather every bit the host enum defines and look for bits in the incoming value that fall outside that set. Zero has no stray bits and always passes, and so does any mix of known buttons.

Take a common button value of 65 and suppose the host defines buttons for the bits 1 through 32. Under the present lines the three-argument Show casts 65 and calls the host's static Show with it. Under the new lines the leftover bits are 64, the static call is never reached, and the message reads "The host task dialog has no common button for 64 in the value 65." The parameter name on the exception is buttons. With 9, made of two known bits, both versions pass the host the same 9.

For a single choice, take an icon cast from 99 and assume the host has no such icon. Today the MainIcon setter assigns a host icon of 99 to the dialog. Afterwards the setter throws with "The host task dialog has no icon with the value 99." and the assignment does not happen, so the dialog keeps the icon it had. An icon the host does define reaches it by the same numeric cast as before.

I consider a single generic helper that checks any host enum, called with a cast at each site. It would be shorter, but it repeats the host type names everywhere and leaves the message with only a type name to offer. One small converter per kind lets the text say default button, icon or command link id. It matters most in the property setters, where the parameter name is just value and would not tell anyone which property was wrong. The shared wording sits in one place so the three messages cannot drift apart.

I also think about replacing the casts with explicit switch statements that map member to member. That would survive the two enums drifting in their numbers, but it needs a full list of members on both sides and would have to be maintained whenever either grows. Comparing member names has a similar weakness, since names could legitimately differ. The numeric agreement remains a requirement, so the header keeps stating it: a number that exists on both sides with different meanings still passes unnoticed.

Order matters in the four-argument Show. Both converters run while the arguments are evaluated, so a bad button set is reported first, then a bad default button, and in either case no dialog appears. I don't check whether the default button is among the chosen buttons; that is a rule of the host's dialog and not of the conversion.

The program builds these wrappers in two ways: around a new host dialog made from a title, and with the parameterless constructor for the static calls. Neither passes an enum at construction, so both behave as before. On a wrapper with no dialog, an undefined value now raises the argument error, because the converter runs before the member call on the null dialog. A defined value there still ends in the null reference error.

Several comments would become false if left alone. The CommonButtons summary claims that unmatched values are passed on, the DefaultButton summary points to that behaviour, and the descriptions of the two Show overloads mention only casts. Those need rewording together with the code, and the public members that can now refuse a value should say so in an exception tag.

Tests should pin four things: a combination of host-defined buttons goes through intact, a set with one stray bit is refused and names that bit, an undefined default button, icon and command link id are each refused with their own wording, and a refused setter leaves the previous value on the dialog. A useful extra is a loop over every member of the common enums through the matching setter or AddCommandLink, which would expose any member lacking a host counterpart. Such a member would now fail loudly where it used to be handed over, so that loop is worth running against each supported host version.

@@ -3,11 +3,14 @@
  * get, set and call to the single wrapped dialog, while the three Show overloads that take a title
  * call the host's static Show instead. Enum values cross between the common and host enum types by
  * plain numeric casts in both directions, so each pair of matching members must share the same
- * underlying value. Instance members need the non-null dialog given to the one-argument
- * constructor.
+ * underlying value. A common value on its way to the host is checked first, and one the host does
+ * not define is refused with an ArgumentOutOfRangeException before the host sees it. Values read
+ * from the host are cast back unchecked. Instance members need the non-null dialog given to the
+ * one-argument constructor.
  */
 extern alias RevitAPI;
 extern alias SSON;
+using System;
 using RevitAPI::Autodesk.Revit.UI;
 using Autodesk.ContentCatalog.RevitCommon;
 using Autodesk.ContentCatalog.RevitCommon.Enums;
@@ -59,22 +62,25 @@
         }
 
         /// <summary>
-        /// Converted by numeric cast each way, so a common value with no host match is passed on
-        /// unchanged rather than rejected.
-        /// </summary>
+        /// Converted by numeric cast each way. Buttons may be combined when set, as long as the host
+        /// defines each of them; a value read from the host is passed on unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Set to a button the host does not define.</exception>
         public TaskDialogCommonButtons CommonButtons
         {
             get { return (Autodesk.ContentCatalog.RevitCommon.Enums.TaskDialogCommonButtons)_taskDialog.CommonButtons; }
-            set { _taskDialog.CommonButtons = (Autodesk.Revit.UI.TaskDialogCommonButtons)value; }
-        }
-
-        /// <summary>
-        /// Cast between the two TaskDialogResult types by value, like CommonButtons.
-        /// </summary>
+            set { _taskDialog.CommonButtons = ToHostButtons(value, "value"); }
+        }
+
+        /// <summary>
+        /// Cast between the two TaskDialogResult types by value. Only a single result the host
+        /// defines can be set; a value read from the host is passed on unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Set to a result the host does not define.</exception>
         public TaskDialogResult DefaultButton
         {
             get { return (Autodesk.ContentCatalog.RevitCommon.Enums.TaskDialogResult)_taskDialog.DefaultButton; }
-            set { _taskDialog.DefaultButton = (Autodesk.Revit.UI.TaskDialogResult)value; }
+            set { _taskDialog.DefaultButton = ToHostDefaultButton(value, "value"); }
         }
 
         public string ExpandedContent
@@ -106,12 +112,13 @@
 
         /// <summary>
         /// The icon is cast by numeric value; the common enum members must line up with the host
-        /// ones.
-        /// </summary>
+        /// ones. Setting an icon the host lacks throws and leaves the current icon in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Set to an icon the host does not define.</exception>
         public TaskDialogIcon MainIcon
         {
             get { return (Autodesk.ContentCatalog.RevitCommon.Enums.TaskDialogIcon)_taskDialog.MainIcon; }
-            set { _taskDialog.MainIcon = (Autodesk.Revit.UI.TaskDialogIcon)value; }
+            set { _taskDialog.MainIcon = ToHostIcon(value, "value"); }
         }
 
         public string MainInstruction
@@ -144,18 +151,23 @@
             set { _taskDialog.VerificationText = value; }
         }
 
+        /// <summary>
+        /// The id is checked against the host enum before the link is added.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The host does not define the id.</exception>
         public void AddCommandLink(TaskDialogCommandLinkId id, string mainContent)
         {
            // Command links go onto the wrapped dialog; their ids come back as the Show result.
-           _taskDialog.AddCommandLink((Autodesk.Revit.UI.TaskDialogCommandLinkId)id, mainContent);
+           _taskDialog.AddCommandLink(ToHostCommandLinkId(id, "id"), mainContent);
         }
 
         /// <summary>
         /// Same as the two-argument overload, with supporting text passed on to the host as well.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The host does not define the id.</exception>
         public void AddCommandLink(TaskDialogCommandLinkId id, string mainContent, string supportingContent)
         {
-            _taskDialog.AddCommandLink((Autodesk.Revit.UI.TaskDialogCommandLinkId)id, mainContent, supportingContent);
+            _taskDialog.AddCommandLink(ToHostCommandLinkId(id, "id"), mainContent, supportingContent);
         }
 
         public TaskDialogResult Show()
@@ -178,21 +190,89 @@
         }
 
         /// <summary>
-        /// The buttons are cast to the host enum by value before the static call.
-        /// </summary>
+        /// The buttons are checked and cast to the host enum by value before the static call, so no
+        /// dialog appears when one of them is unknown to the host.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The host does not define one of the buttons.</exception>
         public TaskDialogResult Show(string title, string mainInstruction, TaskDialogCommonButtons buttons)
         {
-            return (Autodesk.ContentCatalog.RevitCommon.Enums.TaskDialogResult)TaskDialog.Show(title, mainInstruction, (Autodesk.Revit.UI.TaskDialogCommonButtons)buttons);
-        }
-
-        /// <summary>
-        /// Both the buttons and the default button are converted by numeric cast, and the host
-        /// result is cast back the same way.
-        /// </summary>
+            return (Autodesk.ContentCatalog.RevitCommon.Enums.TaskDialogResult)TaskDialog.Show(title, mainInstruction, ToHostButtons(buttons, "buttons"));
+        }
+
+        /// <summary>
+        /// Both the buttons and the default button are checked and converted by numeric cast before
+        /// the static call. The host result is cast back without a check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The host does not define one of the buttons or the default button.</exception>
         public TaskDialogResult Show(string title, string mainInstruction, TaskDialogCommonButtons buttons,
             TaskDialogResult defaultButton)
         {
-            return (Autodesk.ContentCatalog.RevitCommon.Enums.TaskDialogResult)TaskDialog.Show( title, mainInstruction, (Autodesk.Revit.UI.TaskDialogCommonButtons)buttons, (Autodesk.Revit.UI.TaskDialogResult)defaultButton);
+            return (Autodesk.ContentCatalog.RevitCommon.Enums.TaskDialogResult)TaskDialog.Show(title, mainInstruction,
+                ToHostButtons(buttons, "buttons"), ToHostDefaultButton(defaultButton, "defaultButton"));
+        }
+
+        /// <summary>
+        /// Buttons can be combined, so the value is checked bit by bit against every button the host
+        /// defines; looking up the whole value would reject valid combinations.
+        /// </summary>
+        private static Autodesk.Revit.UI.TaskDialogCommonButtons ToHostButtons(TaskDialogCommonButtons buttons, string paramName)
+        {
+            int hostBits = 0;
+            foreach (Autodesk.Revit.UI.TaskDialogCommonButtons hostButton in Enum.GetValues(typeof(Autodesk.Revit.UI.TaskDialogCommonButtons)))
+            {
+                hostBits |= (int)hostButton;
+            }
+
+            int unknownBits = (int)buttons & ~hostBits;
+            if (unknownBits != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, buttons,
+                    string.Format("The host task dialog has no common button for {0} in the value {1}.", unknownBits, (int)buttons));
+            }
+
+            return (Autodesk.Revit.UI.TaskDialogCommonButtons)buttons;
+        }
+
+        private static Autodesk.Revit.UI.TaskDialogResult ToHostDefaultButton(TaskDialogResult defaultButton, string paramName)
+        {
+            var hostResult = (Autodesk.Revit.UI.TaskDialogResult)defaultButton;
+            if (!Enum.IsDefined(typeof(Autodesk.Revit.UI.TaskDialogResult), hostResult))
+            {
+                throw NoHostMatch(paramName, defaultButton, "default button", (int)defaultButton);
+            }
+
+            return hostResult;
+        }
+
+        private static Autodesk.Revit.UI.TaskDialogIcon ToHostIcon(TaskDialogIcon icon, string paramName)
+        {
+            var hostIcon = (Autodesk.Revit.UI.TaskDialogIcon)icon;
+            if (!Enum.IsDefined(typeof(Autodesk.Revit.UI.TaskDialogIcon), hostIcon))
+            {
+                throw NoHostMatch(paramName, icon, "icon", (int)icon);
+            }
+
+            return hostIcon;
+        }
+
+        private static Autodesk.Revit.UI.TaskDialogCommandLinkId ToHostCommandLinkId(TaskDialogCommandLinkId id, string paramName)
+        {
+            var hostId = (Autodesk.Revit.UI.TaskDialogCommandLinkId)id;
+            if (!Enum.IsDefined(typeof(Autodesk.Revit.UI.TaskDialogCommandLinkId), hostId))
+            {
+                throw NoHostMatch(paramName, id, "command link id", (int)id);
+            }
+
+            return hostId;
+        }
+
+        /// <summary>
+        /// Builds the error for a single common value whose number the host enum does not define.
+        /// </summary>
+        private static ArgumentOutOfRangeException NoHostMatch(string paramName, object commonValue, string kind, int number)
+        {
+            return new ArgumentOutOfRangeException(paramName, commonValue,
+                string.Format("The host task dialog has no {0} with the value {1}.", kind, number));
         }
     }
 }
